The client's company list leaves out any company detail row whose country code has no entry in the country master. This happens with a deleted country or a bad code. The row is still stored but never appears in the list, so nobody can find it, edit it or delete it. Callers should be able to ask for every row of a client, even with an unknown country. The current list behaviour stays the default.

GetCompanyDetailList builds an inner join from tblClientDetails to tblTxCountryMasters on nCountryCode equals nCountryId. It filters by nClientId and projects nId, nClientId, sCompName, sCinNumber, nCountryCode, sCountryName and nPId. Because the join is inner, a detail row whose nCountryCode matches no nCountryId is dropped. The insert and update paths only check for duplicates and never check that the country exists. So such a row can exist, and the list the page binds to its repeater silently hides it. Its nId never reaches the page, so the page can never pass it to DeleteClientDetail or UpdateClientDetail.

I could simply turn the join into a left outer join. That would change what today's only caller gets: rows it has never seen before, with a null country name it may not expect. So I keep the one-argument GetCompanyDetailList exactly as it is, delegating with false. I add a second signature that takes a bool bIncludeUnknownCountry. I use an overload rather than an optional parameter because the file uses no newer language features, and an overload works on any compiler. The page keeps calling GetCompanyDetailList with one int and gets the same inner-join query it gets now.

When the flag is true, the query uses join … into countries, then from country in countries.DefaultIfEmpty(). This is the usual LINQ to SQL form of a left outer join and translates to a LEFT OUTER JOIN in SQL. The projection keeps every property name and order of the current anonymous type. It writes sCountryName explicitly as (country == null) ? null : country.sCountryName, so anything that binds by column name still finds sCountryName. The where on tbl.nClientId stays on the detail table, so it never filters out the unmatched rows. Both branches still return an unexecuted query against the shared DCDC context, and the method's return type stays object. The existing comment about the inner join and deferred execution needs rewording so it describes both branches.

Take a client with two detail rows. One has nCountryCode 1, which exists in tblTxCountryMasters with some name. The other has nCountryCode 99, which has no country row. Today GetCompanyDetailList(clientId) yields one item, the country-1 row with its name. After the change, the one-argument call and GetCompanyDetailList(clientId, false) both still yield that single item. GetCompanyDetailList(clientId, true) yields two items, and the second has nCountryCode 99 and sCountryName null.

Edge cases: a client with no detail rows gives an empty result in both modes. If a country code ever matched two country rows, the left join would duplicate the detail row just as the inner join does today, so that is no new behaviour. A test should pin three things. With the flag false, the unmatched row is still excluded. With the flag true, it appears once with a null sCountryName. Matched rows look identical in both modes.

@@ -32,9 +32,24 @@
 
         public object GetCompanyDetailList(int ClientId)
         {
-            // This is an inner join, so a detail row whose nCountryCode has no matching nCountryId
-            // is left out. The query is returned unexecuted and runs against the shared context
-            // when the caller enumerates it.
+            return this.GetCompanyDetailList(ClientId, false);
+        }
+
+        public object GetCompanyDetailList(int ClientId, bool bIncludeUnknownCountry)
+        {
+            // By default this is an inner join, so a detail row whose nCountryCode has no matching
+            // nCountryId is left out. With bIncludeUnknownCountry it is a left outer join instead,
+            // so such a row is kept and its sCountryName is null. Either query is returned
+            // unexecuted and runs against the shared context when the caller enumerates it.
+            if (bIncludeUnknownCountry)
+            {
+                var allQuery = from tbl in this.DCDC.tblClientDetails
+                               join tbl1 in this.DCDC.tblTxCountryMasters on tbl.nCountryCode equals tbl1.nCountryId into countries
+                               from country in countries.DefaultIfEmpty()
+                               where tbl.nClientId == ClientId
+                               select new { tbl.nId, tbl.nClientId, tbl.sCompName, tbl.sCinNumber, tbl.nCountryCode, sCountryName = (country == null) ? null : country.sCountryName, tbl.nPId };
+                return allQuery;
+            }
             var query = from tbl in this.DCDC.tblClientDetails
                         join tbl1 in this.DCDC.tblTxCountryMasters on tbl.nCountryCode equals tbl1.nCountryId
                         where tbl.nClientId == ClientId
